In the pirate popup, an item that turns up more than once among a pirate's drops gets a separate column each time. The strip only holds six columns, resources included, so a repeat can push a different drop out of view. Show each drop item once, in the order it first comes up, so players see as many different rewards as fit.

SetGetDetail takes an item id, skips ids of 0 or less, and puts the rest into the first inactive slot of GetDetail. It never looks at what the active slots hold. Two calls with the same id therefore light up two slots with the same item, and each one raises ShowDragObjs. That counter also includes the resource columns and stops the fill at 6, so a repeat is more than untidy: it uses up room that a later, different item needs. The ids probably come from more than one list in the pirate row, which would make an overlap easy to configure, though that part still has to be checked.

Take two resource columns, so ShowDragObjs starts at 2, with at least four free slots and the ids 11, 12, 11, 13, 14 in that order. Today the slots get 11, 12, 11 and 13, the counter reaches 6, and 14 is turned away. With the repeat ignored, the slots get 11, 12, 13 and 14, and the counter ends at the same 6. For ids that are all different, such as 11, 12, 13, both versions fill the same slots in the same order.

I want the check inside SetGetDetail, because every item that reaches a slot through this method then follows the same rule, whichever list it comes from. The slot has to be matched to an item, and I do not want to rely on PirateGetDetail exposing its id, so I keep the ids in DropSlotIDs, by slot index. A plain list of ids seen so far would also work, but it would need clearing at the start of every fill. The method already treats an inactive slot as free, so I let an id count only while its slot is active. Hiding a slot then forgets its item with no separate reset, and a slot that is still active from an earlier fill also prevents a second copy.

GetDetail is a public field, and I know that some test code sets it to an empty array before calling InitPirate. The id array therefore cannot be sized once and trusted. It starts empty and is resized to the length of GetDetail before a slot is filled, while IsDropShown stays within both lengths. With no slots, neither loop runs and nothing is shown, as now. Unused entries are 0, which never matches, since ids of 0 or less are turned away before the lookup.

A test should pin down the example above, including that the fourth slot goes to 14, and that a repeated id leaves ShowDragObjs alone. It should also hide the slots and fill them again with the same ids, expecting them all to appear, since that is where a stale record would do harm. A run of distinct ids that goes past the limit should still stop at six columns.

@@ -67,6 +67,11 @@
     /// Number of visible reward columns, resources included; SetGetDetail stops at 6.
     /// </summary>
     private int ShowDragObjs;
+    /// <summary>
+    /// Item id last put into each drop slot, by slot index; an entry only counts while its slot is
+    /// active.
+    /// </summary>
+    private int[] DropSlotIDs = new int[0];
     private Color Blue = new Color(75f / 255, 182f / 255, 241f / 255, 1f);
     private Color Red = new Color(255f / 255, 83f / 255, 83f / 255, 1f);
     private Vector3 position1 = new Vector3(-70, 0, 0);
@@ -401,13 +406,32 @@
         }
     }
     /// <summary>
-    /// Fills the first free slot. The cap of 6 counts resource columns too, so with three resources
-    /// at most three drops show.
+    /// True while an active drop slot already shows the item.
+    /// </summary>
+    bool IsDropShown(int id)
+    {
+        for (int i = 0; i < GetDetail.Length && i < DropSlotIDs.Length; i++)
+        {
+            if (DropSlotIDs[i] == id && GetDetail[i].gameObject.activeSelf)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Fills the first free slot, unless the item already has one. The cap of 6 counts resource
+    /// columns too, so with three resources at most three different drops show.
     /// </summary>
     void SetGetDetail(int id)
     {
-        if (id <= 0)
-            return;
+        if (id <= 0 || IsDropShown(id))
+            return;
+        // GetDetail can be assigned from outside, so the id array follows its length.
+        if (DropSlotIDs.Length != GetDetail.Length)
+        {
+            Array.Resize(ref DropSlotIDs, GetDetail.Length);
+        }
         for (int i = 0; i < GetDetail.Length; i++)
         {
             if (!GetDetail[i].gameObject.activeSelf)
@@ -416,6 +440,7 @@
                     return;
                 GetDetail[i].gameObject.SetActive(true);
                 GetDetail[i].InitPirateGetDetail(id);
+                DropSlotIDs[i] = id;
                 ShowDragObjs++;
                 return;
             }
